Direction names are read too narrowly in one way and too loosely in another. "Left" and "Right" are understood, but "Up" and "Down" give no direction, and neither does a diagonal written as "North-East", "south_west", "up left" or "EastNorth". Meanwhile an ordinary word such as "SEES" is taken for a direction because its letters happen to fit.

Accept compass words, screen words and single compass letters, in either order, joined or separated by spaces, commas, hyphens or underscores. A text that names the same axis twice, or mixes "None" with a direction, should give none. Plain names and abbreviations must keep their meaning.

A direction can be built from a string, and there is also an implicit conversion from string that goes through the same constructor. Whatever the name reader fails to understand therefore becomes no direction at all, silently, wherever a string stands in for a direction. That makes the range of names it accepts part of the type's behaviour, not a detail.

Today Parse works in two stages. It first hands the trimmed text to Enum.TryParse, ignoring case and refusing anything that is an integer. If that fails, it walks the characters and accepts only N, E, S and W, giving up at the first other letter. So a name is either spelled as the enum spells it or is a run of compass letters, with nothing in between.

The gap shows with "North-East". The enum does not know the hyphenated form, so the loop starts: N adds North, then O hits the default case and the result is None. "south_west", "up left" and "EastNorth" fail in the same way. "Up" fails on its first letter, although "Left" and "Right" succeed because they are members of the enum. A user who may write one pair of screen words reasonably expects the other pair.

The opposite fault sits in the same loop. It merges flags without asking whether an axis has already been named. "SEES" gives South, East, East and South again, which together are simply South and East, so an ordinary word comes back as a diagonal. The constructor's comment promises none when the text is not a direction name, and here that promise is broken.

Adding Up and Down to the enum is the obvious small step, but I do not want it. The existing comment there already explains that Right and Left are placed with care because duplicate values affect which name ToString writes. Two more duplicates would add to that risk, and could show up in any list of the enum's members, while still leaving the separated and reversed forms unread. I keep Up and Down as words of the reader only and say so beside the enum.

Another route is to strip the separators and then call Enum.TryParse as before. That handles "North-East" but not "up left" or "EastNorth", and it would turn "-East" into East by accident. Both faults come from the reader having no notion of a word, so I prefer to give it one: a small table of words, each with the way it points, and a loop that consumes them one after another.

The table holds the four compass words, the four screen words and the four letters. Order matters, since S begins SOUTH: the long words come first, so the full word wins when both fit. Taking the first match needs no backtracking, because no long word in the table leaves a readable rest if only its first letter is taken. Matching is an ordinal comparison against text already put in invariant capitals, so case stays irrelevant and the machine's culture plays no part.

With the new reading, "North-East" becomes "NORTH-EAST". NORTH matches at position 0 and moves to 5, the hyphen is skipped to 6, EAST matches and moves to 10, which is the end. The result is North and East together. "Up" matches one word and gives North. "SEES" reads S, then E, and then meets a second E, whose axis is already taken, so it returns None.

The axis rule deserves its own check, kept apart from the table. Two words share an axis when both touch north or south, or both touch east or west. This refuses opposites such as "NS" as well as repetition such as "EE" or "North, North". The repeated forms do give a direction today, and that is a deliberate difference: a name that says the same thing twice is far more likely to be some other text than a direction.

Separators are skipped only after at least one word, and a word must follow them. "-East" finds no word at position 0 and gives None, as it does now. "East-" reads EAST, skips the hyphen to the end, finds no word there and also gives None. A run such as "north - east" is fine, because all the separators between two words are passed over together. The comma is among them because Enum.TryParse accepts "North, East" today, and that text has to go on meaning northeast.

Two things the enum call used to cover need another look once it is gone. Integers were refused explicitly; now "5" or "-1" simply contains no word at the start and comes out as None. "None" needs no entry of its own: N matches, then ONE matches nothing, and the reader returns None. The one difference is a list such as "None, North", which the enum reads as North and which now gives none, a fair answer to a text that contradicts itself.

Existing callers should see no difference with sensible names. The program assigns a direction's ToString to animator directions, for example East for a stunned animation, and those compass names consist of exactly the words in the table. Empty and null strings still leave at the guard at the top of Parse, and a string of blanks trims to nothing, skips the loop and returns None. Stored values are untouched as well, because the serialized vector field stays as it is and only the way from text to flags differs.

The cost is small. The table is one static array of twelve entries, and each word read scans it at most once from the front. Uppercasing already happens for the letter forms, so the only new allocation is for full names, which until now could leave before that step. If some code converts strings every frame that might be worth a look, but I do not expect it to matter for texts this short.

Tests should pin the old forms first: every enum name in mixed case, the single letters, "NW" and "WN", and "North, East". Then come the new ones: "Up", "down", "up left", "North-East", "south_west" and "EastNorth". The refusals matter just as much, so "SEES", "NS", "EE", "-East", "East-", "5" and "None" should all equal the empty direction. A round trip of all eight directions through ToString and back would guard the table against a wrong entry.

@@ -1,4 +1,4 @@
-// The game's own missing types: a compass direction as flags (AbsoluteDirectionEnum), a direction value made from input, velocities or names (AbsoluteDirection), and how a vector is snapped to it (AbsoluteDirectionType).
+// The game's own missing types: a compass direction as flags (AbsoluteDirectionEnum), a direction value made from input, velocities or compass and screen names (AbsoluteDirection), and how a vector is snapped to it (AbsoluteDirectionType).
 using System;
 using UnityEngine;
 
@@ -6,6 +6,7 @@
 public enum AbsoluteDirectionEnum
 {
     // Right and Left are other names of East and West; declared first, so that ToString writes the compass names.
+    // Up and Down are no members: only AbsoluteDirection reads them, as North and South, in a direction's name.
     Right = 2,
     Left = 8,
     None = 0,
@@ -32,6 +33,29 @@
 {
     [SerializeField] private Vector2Int vector;
 
+    private const AbsoluteDirectionEnum Vertical = AbsoluteDirectionEnum.North | AbsoluteDirectionEnum.South;
+    private const AbsoluteDirectionEnum Horizontal = AbsoluteDirectionEnum.East | AbsoluteDirectionEnum.West;
+
+    // What may stand between two words of a direction name, alone or in a run.
+    private const string NameSeparators = " ,-_";
+
+    // The words a direction name is made of, in capitals. The long ones come first, so that "SOUTH" is not read as "S" and a rest.
+    private static readonly NameWord[] NameWords =
+    {
+        new NameWord("NORTH", AbsoluteDirectionEnum.North),
+        new NameWord("EAST", AbsoluteDirectionEnum.East),
+        new NameWord("SOUTH", AbsoluteDirectionEnum.South),
+        new NameWord("WEST", AbsoluteDirectionEnum.West),
+        new NameWord("UP", AbsoluteDirectionEnum.North),
+        new NameWord("RIGHT", AbsoluteDirectionEnum.East),
+        new NameWord("DOWN", AbsoluteDirectionEnum.South),
+        new NameWord("LEFT", AbsoluteDirectionEnum.West),
+        new NameWord("N", AbsoluteDirectionEnum.North),
+        new NameWord("E", AbsoluteDirectionEnum.East),
+        new NameWord("S", AbsoluteDirectionEnum.South),
+        new NameWord("W", AbsoluteDirectionEnum.West)
+    };
+
     public static AbsoluteDirection East => new AbsoluteDirection(AbsoluteDirectionEnum.East);
     public static AbsoluteDirection South => new AbsoluteDirection(AbsoluteDirectionEnum.South);
     public static AbsoluteDirection West => new AbsoluteDirection(AbsoluteDirectionEnum.West);
@@ -56,6 +80,19 @@
         public static implicit operator Vector2(DirectionVector v) => new Vector2(v.x, v.y);
 
         public static implicit operator Vector3(DirectionVector v) => new Vector3(v.x, v.y, 0f);
+    }
+
+    /// <summary>One word of a direction name, and the way it points.</summary>
+    private struct NameWord
+    {
+        public readonly string text;
+        public readonly AbsoluteDirectionEnum direction;
+
+        public NameWord(string text, AbsoluteDirectionEnum direction)
+        {
+            this.text = text;
+            this.direction = direction;
+        }
     }
 
     /// <summary>East or west by the sign of x; none when x is zero.</summary>
@@ -90,7 +127,10 @@
         vector = new Vector2Int(sx, sy);
     }
 
-    /// <summary>Reads a direction name: "E", "NW", "East", "SouthWest", "Left"...; none when it is not one.</summary>
+    /// <summary>
+    /// Reads a direction name: "E", "NW", "East", "SouthWest", "Left", "Up", "north-east", "down left"...
+    /// None when it is not one, or when it names the same axis twice ("NS", "EE").
+    /// </summary>
     public AbsoluteDirection(string name) : this(Parse(name))
     {
     }
@@ -99,22 +139,45 @@
     {
         if (string.IsNullOrEmpty(name))
             return AbsoluteDirectionEnum.None;
-        if (Enum.TryParse(name.Trim(), true, out AbsoluteDirectionEnum named) && !int.TryParse(name, out _))
-            return named;
+        string text = name.Trim().ToUpperInvariant();
         AbsoluteDirectionEnum result = AbsoluteDirectionEnum.None;
-        foreach (char c in name.Trim().ToUpperInvariant())
-        {
-            switch (c)
+        int position = 0;
+        while (position < text.Length)
+        {
+            // Separators stand between words only: a word has to follow them.
+            if (position > 0)
+                position = SkipSeparators(text, position);
+            if (!TryReadWord(text, position, out NameWord word) || SharesAxis(result, word.direction))
+                return AbsoluteDirectionEnum.None;
+            result |= word.direction;
+            position += word.text.Length;
+        }
+        return result;
+    }
+
+    private static int SkipSeparators(string text, int position)
+    {
+        while (position < text.Length && NameSeparators.IndexOf(text[position]) >= 0)
+            position++;
+        return position;
+    }
+
+    private static bool TryReadWord(string text, int position, out NameWord word)
+    {
+        foreach (NameWord candidate in NameWords)
+        {
+            if (string.CompareOrdinal(text, position, candidate.text, 0, candidate.text.Length) == 0)
             {
-                case 'N': result |= AbsoluteDirectionEnum.North; break;
-                case 'E': result |= AbsoluteDirectionEnum.East; break;
-                case 'S': result |= AbsoluteDirectionEnum.South; break;
-                case 'W': result |= AbsoluteDirectionEnum.West; break;
-                default: return AbsoluteDirectionEnum.None;
+                word = candidate;
+                return true;
             }
         }
-        return result;
-    }
+        word = default(NameWord);
+        return false;
+    }
+
+    private static bool SharesAxis(AbsoluteDirectionEnum a, AbsoluteDirectionEnum b) =>
+        ((a & Vertical) != 0 && (b & Vertical) != 0) || ((a & Horizontal) != 0 && (b & Horizontal) != 0);
 
     private AbsoluteDirectionEnum ToEnum()
     {
@@ -130,7 +193,7 @@
 
     public static explicit operator AbsoluteDirectionEnum(AbsoluteDirection direction) => direction.ToEnum();
 
-    /// <summary>A direction's name reads as the direction, and a direction writes as its name, where animators take one for the other.</summary>
+    /// <summary>Any name the constructor reads stands for its direction, and a direction writes as its compass name, where animators take one for the other.</summary>
     public static implicit operator AbsoluteDirection(string name) => new AbsoluteDirection(name);
 
     public static implicit operator string(AbsoluteDirection direction) => direction.ToString();
